The motor, commutation, Excm, controller and trace nodes each spell out the name of every child twice: once where the child is created and again where the fields are rebound after a copy. Nothing ties the two lists together, so a misspelling in one of them compiles, builds a working new node and only shows up when that node is copied. Each child's name should be written once per node, so that creation and rebinding cannot drift apart in spelling. The names themselves, the order of the children, their types and their start values must stay exactly as they are.

The nodes here all follow one pattern. The name-and-factory constructor creates each child with a string name and registers it through Add. After a copy, SetFields looks the same child up in Members by that string and casts it back into the private field. The string is therefore the only link between a child as it is built and the field that refers to it in a copied node.

That string is typed twice as an independent literal. CommutationT has three children, MotorT fourteen, ExcmT seven, ControllerT four and TraceT one, which makes 29 names and 58 literals. The header comment admits the weakness, because it says that the two name lists must stay in step. The comments on the SetFields methods of CommutationT, MotorT and TraceT repeat the same warning in their own words. A rule that needs four reminders is better enforced by the compiler.

The trouble with a mismatch is when it appears. Suppose someone touches CommutationT and leaves the lookup as "StartVelocty" while the constructor still says "StartVelocity". The code compiles, a new CommutationT is correct, and startVelocity refers to the registered child. Only the copy path asks Members for a key that no child carries. Whether that indexer then throws or hands back null still has to be checked, but either result surfaces far from the typing mistake.

With one constant per child, the same slip takes a different course. Both the constructor and SetFields refer to StartVelocityKey, so misspelling that identifier on either side is a compile error. If the text inside the constant is changed instead, the constructor registers the child under the new text and SetFields looks it up under the same new text. The two sides can no longer disagree about spelling.

For correct code nothing moves. Today new IntVar("StartVelocity") is paired with Members["StartVelocity"]. Afterwards both expressions use a constant whose value is "StartVelocity", and the C# compiler substitutes that string at each point of use. The same holds for "I2TUp" in MotorT, where the TypeTimeT constructor receives the same string and the cast to TypeTimeT is unchanged. There is no static initialisation order to think about either, which is why I prefer const to static readonly.

I considered deriving the names with nameof, since the fields and the interface properties already carry nearly the same words. I decide against it. The children have DefaultSaveData set in several places, so their names probably end up in saved projects or are used to address values. Deriving the string from an identifier would mean that an innocent rename of a property silently changes such a name. An explicit literal keeps the external name separate from the C# identifier, and there is only one place to look at when someone wonders whether it may change.

Another route is to have the constructor register the children without touching the fields and then call SetFields itself, so that only one piece of code assigns them. That removes the duplicate assignment but not the duplicate name, because Add would still need a child built with one literal and SetFields would still look it up with another. It would also make the constructor depend on Members being readable before the node is Fixed, which I would have to verify first. Constants solve the actual problem without that dependency.

I keep the constants private and declare them inside each node rather than in one shared table. "TypeID" is a child of both MotorT and ControllerT, but these are two separate children that merely have the same name today. A shared constant would couple them, so that changing one node's child would change the other's. With a TypeIDKey in each class, each node owns its own list, and nothing new becomes visible to code outside it.

Within each class the constants go directly above SetFields, because that method and the constants have to be read together. I use the suffix Key because the existing comments already call these strings keys. It also avoids a constant called TypeName or SizeName, which might collide with something inherited from GenBaseComplexVar. The suffix makes it obvious at the call site that the argument is a lookup key and not the variable itself.

The order of the Add calls must not change. Other code may enumerate the children, and the saved form may depend on their order, so I leave every call where it is and replace only the name argument. That includes the calls that go through the shared intVar, typeTimeT and boolVar locals in MotorT and CommutationT. Rewriting those into the shorter form that ExcmT uses would be tempting, but it has nothing to do with the names and would only make the change harder to review.

One kind of mistake remains possible, and I want to be honest about it. TypeID and GearID in MotorT are both IntVar, and I2TUp and I2TDown are both TypeTimeT. A lookup that binds i2TUp with I2TDownKey compiles, and its cast succeeds, just as Members["I2TDown"] does under the present lines. Constants remove misspellings but not a mix-up between two valid keys of the same type. Catching that is a job for a test.

Several comments have to follow the code. The header should no longer say that two lists must be kept in step, since there is one list per node and both paths read it. The SetFields comment in CommutationT should still mention the InvalidCastException, because the casts remain, but it should say that the keys are shared with the constructor. In MotorT the advice for a new child becomes a constant, an Add call and a lookup. In TraceT the comment should refer to the shared key instead of asking the reader to compare literals. The comments in ExcmT and ControllerT only count lookups and stay true.

Other code in the program builds nodes with calls such as new MotorT("Motor", varFactory) and new ControllerT("Controller", varFactory). Those calls pass the name of the node itself, not of its children, and the constructor signatures do not change. Callers keep compiling and get children with the same names as before. No interface gains or loses a member, so implementers and consumers of those interfaces are unaffected.

A test should build each of the five nodes, copy it through the public copy constructor, and check that every interface property of the copy is the child registered under the expected name. It should state those names as plain strings such as "PolePairs", "WorkspaceX" and "EncoderResolution", so that an accidental change to a constant's text fails the test instead of moving along with it. For MotorT it should compare I2TUp with I2TDown and TypeID with GearID explicitly, since a crossed pair of the same type is an error that both the compiler and the cast still accept. Checking the order of the children in a new node would also confirm that construction is unchanged.

@@ -5,8 +5,8 @@
  * last. Each node keeps a typed field per child and exposes it only through an explicitly
  * implemented interface, whose GetVar hands back the concrete node. The copy constructors pass the
  * source to the base class and then call SetFields, which rebinds every field by looking the child
- * up in Members under the same string name used at construction, so the two name lists must stay
- * in step.
+ * up in Members under the same key constant used at construction. Each node built here declares
+ * its key constants once, directly above SetFields; their text is the name of the child.
  */
 using System;
 using Zallevia.Common.Parameter;
@@ -110,11 +110,11 @@
 								// The local intVar lets one expression both store the field and
 								// pass that same instance to Add, so the field and the registered
 								// child are one object.
-								this.angle = (intVar = new IntVar("Angle"));
+								this.angle = (intVar = new IntVar(AngleKey));
 								base.Add(intVar);
-								this.startVelocity = (intVar = new IntVar("StartVelocity"));
+								this.startVelocity = (intVar = new IntVar(StartVelocityKey));
 								base.Add(intVar);
-								this.maxVelocity = (intVar = new IntVar("MaxVelocity"));
+								this.maxVelocity = (intVar = new IntVar(MaxVelocityKey));
 								base.Add(intVar);
 								this.angle.DefaultSaveData = true;
 								this.startVelocity.DefaultSaveData = true;
@@ -152,16 +152,22 @@
 								base.DoInit(calcFactory);
 							}
 
+							// Names of the children, shared by the first constructor and
+							// SetFields.
+							private const string AngleKey = "Angle";
+							private const string StartVelocityKey = "StartVelocity";
+							private const string MaxVelocityKey = "MaxVelocity";
+
 							/// <summary>
-							/// The keys must match the names given in the first constructor
-							/// exactly; if a member of another type sits under a key, the cast
-							/// throws InvalidCastException.
+							/// The keys are the constants that the first constructor names the
+							/// children with; if a member of another type sits under a key, the
+							/// cast throws InvalidCastException.
 							/// </summary>
 							private void SetFields()
 							{
-								this.angle = (IntVar)base.Members["Angle"];
-								this.startVelocity = (IntVar)base.Members["StartVelocity"];
-								this.maxVelocity = (IntVar)base.Members["MaxVelocity"];
+								this.angle = (IntVar)base.Members[AngleKey];
+								this.startVelocity = (IntVar)base.Members[StartVelocityKey];
+								this.maxVelocity = (IntVar)base.Members[MaxVelocityKey];
 							}
 						}
 
@@ -328,28 +334,28 @@
 						{
 							this.DefaultSaveData = true;
 							IntVar intVar;
-							this.typeID = (intVar = new IntVar("TypeID"));
+							this.typeID = (intVar = new IntVar(TypeIDKey));
 							base.Add(intVar);
-							base.Add(this.type = new MotorTypesT("Type", varFactory));
-							base.Add(this.polePairs = new UIntVar("PolePairs"));
+							base.Add(this.type = new MotorTypesT(TypeKey, varFactory));
+							base.Add(this.polePairs = new UIntVar(PolePairsKey));
 							TypeTimeT typeTimeT;
-							this.i2TUp = (typeTimeT = new TypeTimeT("I2TUp", varFactory));
+							this.i2TUp = (typeTimeT = new TypeTimeT(I2TUpKey, varFactory));
 							base.Add(typeTimeT);
-							this.i2TDown = (typeTimeT = new TypeTimeT("I2TDown", varFactory));
+							this.i2TDown = (typeTimeT = new TypeTimeT(I2TDownKey, varFactory));
 							base.Add(typeTimeT);
-							base.Add(this.ratedCurrent = new TypeCurrentT("RatedCurrent", varFactory));
-							base.Add(this.inductance = new TypeInductanceT("Inductance", varFactory));
-							base.Add(this.resistance = new TypeResistanceT("Resistance", varFactory));
-							base.Add(this.commutation = new CommutationT("Commutation", varFactory));
-							this.gearID = (intVar = new IntVar("GearID"));
+							base.Add(this.ratedCurrent = new TypeCurrentT(RatedCurrentKey, varFactory));
+							base.Add(this.inductance = new TypeInductanceT(InductanceKey, varFactory));
+							base.Add(this.resistance = new TypeResistanceT(ResistanceKey, varFactory));
+							base.Add(this.commutation = new CommutationT(CommutationKey, varFactory));
+							this.gearID = (intVar = new IntVar(GearIDKey));
 							base.Add(intVar);
-							base.Add(this.gearRatio = new GearRatioT("GearRatio", varFactory));
+							base.Add(this.gearRatio = new GearRatioT(GearRatioKey, varFactory));
 							BoolVar boolVar;
-							this.isBrakeInstalled = (boolVar = new BoolVar("IsBrakeInstalled"));
+							this.isBrakeInstalled = (boolVar = new BoolVar(IsBrakeInstalledKey));
 							base.Add(boolVar);
-							this.hasEncoder = (boolVar = new BoolVar("HasEncoder"));
+							this.hasEncoder = (boolVar = new BoolVar(HasEncoderKey));
 							base.Add(boolVar);
-							base.Add(this.nominalTorque = new TypeTorqueT("NominalTorque", varFactory));
+							base.Add(this.nominalTorque = new TypeTorqueT(NominalTorqueKey, varFactory));
 							this.polePairs.DefaultSaveData = true;
 							this.hasEncoder.DefaultSaveData = true;
 							this.gearID.DefaultSaveData = true;
@@ -382,26 +388,42 @@
 							base.DoInit(calcFactory);
 						}
 
+						// Names of the children, shared by the first constructor and SetFields.
+						private const string TypeIDKey = "TypeID";
+						private const string TypeKey = "Type";
+						private const string PolePairsKey = "PolePairs";
+						private const string I2TUpKey = "I2TUp";
+						private const string I2TDownKey = "I2TDown";
+						private const string RatedCurrentKey = "RatedCurrent";
+						private const string InductanceKey = "Inductance";
+						private const string ResistanceKey = "Resistance";
+						private const string CommutationKey = "Commutation";
+						private const string GearIDKey = "GearID";
+						private const string GearRatioKey = "GearRatio";
+						private const string IsBrakeInstalledKey = "IsBrakeInstalled";
+						private const string HasEncoderKey = "HasEncoder";
+						private const string NominalTorqueKey = "NominalTorque";
+
 						/// <summary>
 						/// Fourteen lookups, one for each child added in the constructor; a new
-						/// child has to be added in both places under the same name.
+						/// child needs a key constant, an Add in the constructor and a lookup here.
 						/// </summary>
 						private void SetFields()
 						{
-							this.typeID = (IntVar)base.Members["TypeID"];
-							this.type = (MotorTypesT)base.Members["Type"];
-							this.polePairs = (UIntVar)base.Members["PolePairs"];
-							this.i2TUp = (TypeTimeT)base.Members["I2TUp"];
-							this.i2TDown = (TypeTimeT)base.Members["I2TDown"];
-							this.ratedCurrent = (TypeCurrentT)base.Members["RatedCurrent"];
-							this.inductance = (TypeInductanceT)base.Members["Inductance"];
-							this.resistance = (TypeResistanceT)base.Members["Resistance"];
-							this.commutation = (CommutationT)base.Members["Commutation"];
-							this.gearID = (IntVar)base.Members["GearID"];
-							this.gearRatio = (GearRatioT)base.Members["GearRatio"];
-							this.isBrakeInstalled = (BoolVar)base.Members["IsBrakeInstalled"];
-							this.hasEncoder = (BoolVar)base.Members["HasEncoder"];
-							this.nominalTorque = (TypeTorqueT)base.Members["NominalTorque"];
+							this.typeID = (IntVar)base.Members[TypeIDKey];
+							this.type = (MotorTypesT)base.Members[TypeKey];
+							this.polePairs = (UIntVar)base.Members[PolePairsKey];
+							this.i2TUp = (TypeTimeT)base.Members[I2TUpKey];
+							this.i2TDown = (TypeTimeT)base.Members[I2TDownKey];
+							this.ratedCurrent = (TypeCurrentT)base.Members[RatedCurrentKey];
+							this.inductance = (TypeInductanceT)base.Members[InductanceKey];
+							this.resistance = (TypeResistanceT)base.Members[ResistanceKey];
+							this.commutation = (CommutationT)base.Members[CommutationKey];
+							this.gearID = (IntVar)base.Members[GearIDKey];
+							this.gearRatio = (GearRatioT)base.Members[GearRatioKey];
+							this.isBrakeInstalled = (BoolVar)base.Members[IsBrakeInstalledKey];
+							this.hasEncoder = (BoolVar)base.Members[HasEncoderKey];
+							this.nominalTorque = (TypeTorqueT)base.Members[NominalTorqueKey];
 						}
 					}
 
@@ -548,13 +570,13 @@
 						public ExcmT(string name, VariantFactory varFactory) : base(name)
 						{
 							this.DefaultSaveData = true;
-							base.Add(this.size = new ExcmSizesT("Size", varFactory));
-							base.Add(this.workspaceX = new TypeWorkspaceXLimitedT("WorkspaceX", varFactory));
-							base.Add(this.workspaceY = new TypeWorkspaceYLimitedT("WorkspaceY", varFactory));
-							base.Add(this.brakeAvailable = new VariantBrakeAvailableT("BrakeAvailable", varFactory));
-							base.Add(this.motorPosition = new MotorPositionsT("MotorPosition", varFactory));
-							base.Add(this.polarityInverse = new BoolVar("PolarityInverse"));
-							base.Add(this.tornetorDefinedBitfield = new UIntVar("TornetorDefinedBitfield"));
+							base.Add(this.size = new ExcmSizesT(SizeKey, varFactory));
+							base.Add(this.workspaceX = new TypeWorkspaceXLimitedT(WorkspaceXKey, varFactory));
+							base.Add(this.workspaceY = new TypeWorkspaceYLimitedT(WorkspaceYKey, varFactory));
+							base.Add(this.brakeAvailable = new VariantBrakeAvailableT(BrakeAvailableKey, varFactory));
+							base.Add(this.motorPosition = new MotorPositionsT(MotorPositionKey, varFactory));
+							base.Add(this.polarityInverse = new BoolVar(PolarityInverseKey));
+							base.Add(this.tornetorDefinedBitfield = new UIntVar(TornetorDefinedBitfieldKey));
 							this.tornetorDefinedBitfield.DefaultSaveData = true;
 							this.polarityInverse.DefaultSaveData = true;
 							// LoadData runs only after all seven Add calls, so every child already
@@ -586,19 +608,28 @@
 							base.DoInit(calcFactory);
 						}
 
+						// Names of the children, shared by the first constructor and SetFields.
+						private const string SizeKey = "Size";
+						private const string WorkspaceXKey = "WorkspaceX";
+						private const string WorkspaceYKey = "WorkspaceY";
+						private const string BrakeAvailableKey = "BrakeAvailable";
+						private const string MotorPositionKey = "MotorPosition";
+						private const string PolarityInverseKey = "PolarityInverse";
+						private const string TornetorDefinedBitfieldKey = "TornetorDefinedBitfield";
+
 						/// <summary>
 						/// Seven lookups, matching the seven children added by the first
 						/// constructor.
 						/// </summary>
 						private void SetFields()
 						{
-							this.size = (ExcmSizesT)base.Members["Size"];
-							this.workspaceX = (TypeWorkspaceXLimitedT)base.Members["WorkspaceX"];
-							this.workspaceY = (TypeWorkspaceYLimitedT)base.Members["WorkspaceY"];
-							this.brakeAvailable = (VariantBrakeAvailableT)base.Members["BrakeAvailable"];
-							this.motorPosition = (MotorPositionsT)base.Members["MotorPosition"];
-							this.polarityInverse = (BoolVar)base.Members["PolarityInverse"];
-							this.tornetorDefinedBitfield = (UIntVar)base.Members["TornetorDefinedBitfield"];
+							this.size = (ExcmSizesT)base.Members[SizeKey];
+							this.workspaceX = (TypeWorkspaceXLimitedT)base.Members[WorkspaceXKey];
+							this.workspaceY = (TypeWorkspaceYLimitedT)base.Members[WorkspaceYKey];
+							this.brakeAvailable = (VariantBrakeAvailableT)base.Members[BrakeAvailableKey];
+							this.motorPosition = (MotorPositionsT)base.Members[MotorPositionKey];
+							this.polarityInverse = (BoolVar)base.Members[PolarityInverseKey];
+							this.tornetorDefinedBitfield = (UIntVar)base.Members[TornetorDefinedBitfieldKey];
 						}
 					}
 
@@ -669,10 +700,10 @@
 							this.DefaultSaveData = true;
 							// Here each field is assigned inside the Add argument, so no shared
 							// local is needed.
-							base.Add(this.typeID = new IntVar("TypeID"));
-							base.Add(this.encoderResolution = new UIntVar("EncoderResolution"));
-							base.Add(this.loadVoltage = new ControllerLoadVoltagesT("LoadVoltage", varFactory));
-							base.Add(this.controlInterface = new ControlInterfacesT("ControlInterface", varFactory));
+							base.Add(this.typeID = new IntVar(TypeIDKey));
+							base.Add(this.encoderResolution = new UIntVar(EncoderResolutionKey));
+							base.Add(this.loadVoltage = new ControllerLoadVoltagesT(LoadVoltageKey, varFactory));
+							base.Add(this.controlInterface = new ControlInterfacesT(ControlInterfaceKey, varFactory));
 							this.typeID.DefaultSaveData = true;
 							// TypeID starts at -1 and EncoderResolution at 2000, both passed as
 							// strings; ControlInterface is given no start value or DefaultSaveData
@@ -702,15 +733,21 @@
 							base.DoInit(calcFactory);
 						}
 
+						// Names of the children, shared by the first constructor and SetFields.
+						private const string TypeIDKey = "TypeID";
+						private const string EncoderResolutionKey = "EncoderResolution";
+						private const string LoadVoltageKey = "LoadVoltage";
+						private const string ControlInterfaceKey = "ControlInterface";
+
 						/// <summary>
 						/// Four lookups, matching the four children added by the first constructor.
 						/// </summary>
 						private void SetFields()
 						{
-							this.typeID = (IntVar)base.Members["TypeID"];
-							this.encoderResolution = (UIntVar)base.Members["EncoderResolution"];
-							this.loadVoltage = (ControllerLoadVoltagesT)base.Members["LoadVoltage"];
-							this.controlInterface = (ControlInterfacesT)base.Members["ControlInterface"];
+							this.typeID = (IntVar)base.Members[TypeIDKey];
+							this.encoderResolution = (UIntVar)base.Members[EncoderResolutionKey];
+							this.loadVoltage = (ControllerLoadVoltagesT)base.Members[LoadVoltageKey];
+							this.controlInterface = (ControlInterfacesT)base.Members[ControlInterfaceKey];
 						}
 					}
 
@@ -962,7 +999,7 @@
 					public TraceT(string name, VariantFactory varFactory) : base(name)
 					{
 						this.DefaultSaveData = true;
-						base.Add(this.configuration = new CMXHVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT("Configuration", varFactory));
+						base.Add(this.configuration = new CMXHVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT(ConfigurationKey, varFactory));
 						base.Fixed = true;
 					}
 
@@ -979,13 +1016,16 @@
 						this.SetFields();
 					}
 
+					// Name of the only child, shared by the first constructor and SetFields.
+					private const string ConfigurationKey = "Configuration";
+
 					/// <summary>
-					/// Rebinds the one field after copying; the key "Configuration" must match the
-					/// name used in the first constructor.
+					/// Rebinds the one field after copying, through the same key constant that the
+					/// first constructor names the child with.
 					/// </summary>
 					private void SetFields()
 					{
-						this.configuration = (CMXHVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT)base.Members["Configuration"];
+						this.configuration = (CMXHVarsT.CmmoBaseT.DataT.TraceT.ConfigurationT)base.Members[ConfigurationKey];
 					}
 				}
 			}
